A controller can start one task and report when it is done, but there is no way to run several tasks back to back. Anyone who wants a session of, say, three tasks has to nest one completion callback inside another. We want to line up controllers, start them once, hear about each finished task and about the end of the whole run. A task that reports done twice must not start the next one twice. An empty run ends at once. Adding to or restarting a run under way should be refused. Existing controllers must keep working unchanged.

The controller contract deals with exactly one task. Begin takes an Action that receives an IGeneralTaskController and returns void, so the only way to learn that a task is over is that callback. Nothing in the contract knows about a second task, and the order of a session has to live in the caller's own callbacks.

For two controllers A and B that means calling A.Begin with a lambda that calls B.Begin with another lambda. With a third controller there is one more level, and the code for handling a result gets copied into each level. If the number of tasks is only known at run time, nesting by hand no longer works and the caller has to write an index and a recursive helper. That helper is the same for every kind of task, so it belongs next to the contract it depends on.

The most direct idea would be a new member on IGeneralTaskController, something like a "then" method. I decide against it. There are probably several classes that implement this interface, and each of them would stop compiling until it had the new member. A default body in the interface would avoid that, but it needs a language version that this project may not have. Order is also not a property of a single task, so a controller is the wrong owner for it.

An extension method over a collection of controllers would also work without touching implementers. It has nowhere to keep state, though, so it could not say whether a run is under way or which task is current, and it could not refuse a second start. A small class, GeneralTaskSequence, can do all of that. Its Add returns the sequence itself, which matches the way Configure and the setters return the controller for chaining.

The core is a private step that takes a position. If the position equals the number of controllers, the run is over: IsRunning becomes false, Current becomes null, and the final callback is executed. Otherwise the step makes that controller current and calls its Begin with a callback that tells the caller about the finished task and then takes the next step. With A, B and C added, one call to Begin starts A, A's report leads to the per-task callback with A and then to B.Begin, and after C's report the final callback runs once. An empty sequence reaches the end in the very first step, so its final callback runs inside Begin and the per-task callback never does.

Repeated reports need care. The signature of Begin does not stop an implementation from executing its callback twice. If A did that without protection, B would be started twice and two chains would run side by side. Comparing positions is tempting, but it fails when the second report arrives while the per-task callback for the first is still executing, and also when a late report from an earlier run arrives during a new one. A local flag captured by each callback covers both, because every call to a controller's Begin gets its own flag, and it is set before anything else happens.

The per-task callback gets the controller that the sequence started, not the argument that the controller passes back. The two should be the same object, but the sequence knows for certain which one it ran, so I use that. Both callbacks may be null, because a caller may care only about the end or only about the single results.

Changing a run in progress is refused. Add and Begin throw an InvalidOperationException while IsRunning is true. Since IsRunning is cleared before the final callback executes, that callback may start the same sequence again or add to it. Whether a controller can be begun a second time is up to that controller, and that still has to be checked for each implementation. If a controller's Begin throws, the exception goes straight to whoever triggered the step, and the sequence stays marked as running. I accept that, since carrying on past a broken task would hide the failure.

The sequence deliberately does no setup. It never calls Configure or any setter, so each controller has to be ready before its turn. The comments on Configure and SetTaskAccumulator should say so, because these are the two places where someone might expect the sequence to help. In particular, anyone who wants results gathered across the run sets the same accumulator on every controller. The comment on Begin should tell implementers that a sequence relies on taskDone being executed, because a task that never reports leaves the run waiting on it.

If tasks finish synchronously, each step runs inside the previous one and the call stack grows with the number of controllers. For a session of a handful of tasks that is harmless, and I don't think it justifies a loop with extra state.

Tests can use a fake controller that stores the callback it gets. They should pin down that B is not begun before A reports, that the order matches the order of adding, and that a double report from A begins B only once, including when the second report comes from within the per-task callback. They should also cover the empty sequence, the refusals while running, and a restart from the final callback. The interface members keep their signatures, so existing implementers and callers compile as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneralTask.Algorithm;
 using GeneralTask.Logger;
 using GeneralTask.Trial;
@@ -11,6 +12,10 @@
     /// </summary>
     public interface IGeneralTaskConfig { }
 
+    /// <summary>
+    /// Controls a single task. Use a <see cref="GeneralTaskSequence"/> to run several
+    /// controllers one after another.
+    /// </summary>
     public interface IGeneralTaskController
     {
         /// <summary>
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Configures the controller with an <see cref="IGeneralTaskConfig"/>.
+        /// A <see cref="GeneralTaskSequence"/> does not do this for its controllers.
         /// </summary>
         /// <param name="config">Configuration params of the task.</param>
         IGeneralTaskController Configure(IGeneralTaskConfig config);
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// Sets the tesk accumulator for the controller to accumlate results.
+        /// To accumulate over a whole <see cref="GeneralTaskSequence"/>, set the same one on each controller.
         /// </summary>
         /// <param name="taskAccumulator">The task accumulator for the task.</param>
         /// <returns>self</returns>
@@ -94,7 +101,79 @@
         /// <summary>
         /// Starts the task based on the attribute parameters.
         /// </summary>
-        /// <param name="taskDone">What to execute when the task is done.</param>
+        /// <param name="taskDone">
+        /// What to execute when the task is done. A <see cref="GeneralTaskSequence"/> relies on it to go on.
+        /// </param>
         void Begin(Action<IGeneralTaskController> taskDone);
     }
+
+    /// <summary>
+    /// Runs several task controllers one after another, in the order they were added.
+    /// </summary>
+    public class GeneralTaskSequence
+    {
+        private readonly List<IGeneralTaskController> _controllers = new List<IGeneralTaskController>();
+
+        /// <summary>
+        /// Whether the sequence has begun and is not done yet.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The controller whose turn it is, or null when the sequence is not running.
+        /// </summary>
+        public IGeneralTaskController Current { get; private set; }
+
+        /// <summary>
+        /// Adds a controller to the end of the sequence. It must be ready to begin when its turn comes.
+        /// </summary>
+        /// <param name="controller">The controller of the task to run.</param>
+        /// <returns>self</returns>
+        public GeneralTaskSequence Add(IGeneralTaskController controller)
+        {
+            if (IsRunning)
+                throw new InvalidOperationException("Cannot add a controller while the sequence is running.");
+
+            _controllers.Add(controller);
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the first task; each further task starts when the one before it is done.
+        /// </summary>
+        /// <param name="taskDone">What to execute after each task, may be null.</param>
+        /// <param name="sequenceDone">What to execute after the last task, may be null.</param>
+        public void Begin(Action<IGeneralTaskController> taskDone, Action sequenceDone)
+        {
+            if (IsRunning)
+                throw new InvalidOperationException("The sequence is already running.");
+
+            IsRunning = true;
+            BeginTask(0, taskDone, sequenceDone);
+        }
+
+        private void BeginTask(int position, Action<IGeneralTaskController> taskDone, Action sequenceDone)
+        {
+            if (position == _controllers.Count)
+            {
+                IsRunning = false;
+                Current = null;
+                sequenceDone?.Invoke();
+                return;
+            }
+
+            var controller = _controllers[position];
+            var isDone = false;
+            Current = controller;
+            controller.Begin(_ =>
+            {
+                // A task that reports twice must not start the next one twice.
+                if (isDone) return;
+                isDone = true;
+
+                taskDone?.Invoke(controller);
+                BeginTask(position + 1, taskDone, sequenceDone);
+            });
+        }
+    }
 }
